The per-row calculation for KSITYO1 writes the same rules out by hand several times. The rule that a code of 3 survives only when choushu is 4 is spread over two parallel lists of the same eleven A_ columns. Three near-identical loops count child rows for C58, C49 and C59, and the "○" test on C1107 is repeated in each of them and again in the shared count. A correction made in one copy can easily miss the others. State each rule once, and keep every stored value exactly as it is today.

This calculation decides numbers that end up on a form, so the way its rules are written matters as much as their results. Right now a reader has to compare several blocks line by line to find out whether they agree. They do agree today, but nothing holds them together.

The A_ columns are the first case. When choushu is 4, each of eleven columns is checked and left alone if it already holds 3. When choushu is 2, the same eleven columns are assigned without a check. The only real difference between the branches is whether a 3 is respected, yet it is expressed by listing every column twice. Someone adding a twelfth column has to remember both lists, and forgetting one would fail silently for only some values of C45.

The counts are the second case. C58 wants children with C23 "0" and an unmarked parent, C59 wants C23 "1" and an unmarked parent, and C49 wants a marked parent whatever C23 says. Each has its own index loop, its own local called iKOBETU6_C1107_count and its own walk through R_KOBETU6 to C1107. C58 and C59 differ in one character of one literal, which is hard to spot among nested ifs. The "○" literal also appears a fourth time, in the filter that feeds the shared count taken before the row loop.

For the A_ columns I keep one list and put the distinction into a single boolean, true when choushu is 4. Each line then reads: if a 3 need not be kept, or the column is not 3, write choushu. Take a row where A_C22 is 3 and C45 is 0, so choushu is 4. The present lines skip the assignment and A_C22 stays 3; under the new condition the first half is false and the second is false, so it stays 3 as well. With C45 at 5, choushu is 2, the present else branch writes 2 over the 3, and the new condition is true at once and writes 2 too. A column at 0 becomes 4 in the first situation and 2 in the second, both before and after.

The order of the two halves matters. In the present else branch no A_ column is read before it is written. These are typed row properties, and such a getter probably throws when the column is null. By testing the boolean first, the new condition short-circuits when choushu is 2 and never touches the old value. A helper taking the current value and returning the new one would look neater, but it would read the column in every case and could turn a row that works today into an exception. It would also fix the parameter type, where the existing comparison and assignment leave that to the column.

I also considered driving the eleven columns from an array of names through the row's string indexer. That would be shorter still, but it gives up compile-time checking of the column names, and the indexer handles null differently from the typed property. Eleven explicit lines, each naming its column twice, are a fair price for keeping the compiler involved.

For the counts, the smallest shared piece is the question of whether a child's parent is marked. I give that question one small static method that follows R_KOBETU6 and compares the text of C1107 with the mark. On top of it sit two counting methods: one for marked children, and one for unmarked children with a given C23 text. C58 and C59 then differ visibly only in the "0" or "1" they pass.

Take a row with three children: C23 "0" with an unmarked parent, C23 "1" with an unmarked parent, and C23 "0" with a marked parent. The present loops give C58 as 1, C59 as 1 and C49 as 1. With the new methods, asking for "0" finds the first child and rejects the third because its parent is marked, asking for "1" finds the second, and the marked count finds the third. The stored values are the same, so whatever adds up those three columns afterwards receives the same inputs.

An obvious alternative is one walk that tallies all three numbers up front. I decide against it because each count sits behind its own Utility.DataFieldInputCheck. Tallying first would follow the parent relation even when none of the counts is allowed to be written, and a child without a parent would then fail on a row where it causes no trouble today. Calling the counting method inside each check keeps the work exactly where it happens now. The cost is that the children are still walked up to three times, as at present, which I accept since speed is not the aim here.

The order inside the unmarked count deserves the same care. The present C58 and C59 loops look at C23 first and only follow the parent for a matching child. The combined condition keeps that order, so a child with C23 "1" and no parent still does not disturb the "0" count. A DBNull in C23 still becomes an empty string through ToString and matches neither value. The comment explaining this now belongs beside the shared comparison, so it moves there instead of staying with C58.

The mark itself becomes a private constant, and the filter before the row loop uses it as a second format argument. For a C1 of 7 the filter text is VIEWIDX = 7 AND C1107 <> '○' both now and afterwards. C1 is still inserted unquoted, so the existing remark above that line remains true.

There is one subtlety I deliberately leave alone. The filter and the child counts do not treat a null C1107 in the same way: in a DataTable filter, a comparison against null does not select the row, while the loops turn null into an empty string and so treat it as unmarked. Routing the shared count through the new parent check would merge the two readings and could change C47. Whether null ever occurs there still has to be checked, and deciding which reading is right is a separate question. Sharing only the constant keeps both behaviours as they are.

Nothing changes for callers. The main calculation builds this class with its parameterless constructor and adds it to its ordered list, and that keeps working, because everything new is private and static. The helpers go after the region for the interface members, so the region still holds only what the interface asks for.

A test should fix the results, not the structure. For the A_ columns it should cover stored values of 3 and of something else, with C45 at zero and nonzero, across all eleven columns so that an omission shows up. For the counts it should use the three children above, plus one with a null C23 and an unmarked parent, which must appear in none of C58, C49 and C59, and one with a null C23 and a marked parent, which must appear only in C49. A row with no children should give zero for all three when the checks allow writing.

@@ -39,7 +39,8 @@
                 foreach (DB.KSYAIN1Row kSyainRow in D.T.Tables["KSYAIN1"].Select("C14 <> ''"))
                 {
                     // The C1 value is inserted unquoted and compared with VIEWIDX.
-                    if (D.T.Tables["KOBETU6"].Select(string.Format("VIEWIDX = {0} AND C1107 <> '○'", kSyainRow.C1)).Length != 0) Sokatusyacount++;
+                    string filter = string.Format("VIEWIDX = {0} AND C1107 <> '{1}'", kSyainRow.C1, C1107_MARK);
+                    if (D.T.Tables["KOBETU6"].Select(filter).Length != 0) Sokatusyacount++;
                 }
 
                 // 表示行数分ループ
@@ -57,35 +58,20 @@
                     // choushu is 4 when C45 is 0 and 2 otherwise. With 4, any column already at 3
                     // keeps its 3; with 2, all eleven columns are overwritten, 3 included. For
                     // example, A_C22=3 stays 3 when C45=0 but becomes 2 when C45=5.
-                    if (choushu == 4)
-                    {
-                        // 紙＆エラーは何もしない
-                        if (row.A_C22 != 3) row.A_C22 = choushu;
-                        if (row.A_C23 != 3) row.A_C23 = choushu;
-                        if (row.A_C24 != 3) row.A_C24 = choushu;
-                        if (row.A_C28 != 3) row.A_C28 = choushu;
-                        if (row.A_C29 != 3) row.A_C29 = choushu;
-                        if (row.A_C30 != 3) row.A_C30 = choushu;
-                        if (row.A_C47 != 3) row.A_C47 = choushu;
-                        if (row.A_C49 != 3) row.A_C49 = choushu;
-                        if (row.A_C57 != 3) row.A_C57 = choushu;
-                        if (row.A_C58 != 3) row.A_C58 = choushu;
-                        if (row.A_C59 != 3) row.A_C59 = choushu;
-                    }
-                    else
-                    {
-                        row.A_C22 = choushu;
-                        row.A_C23 = choushu;
-                        row.A_C24 = choushu;
-                        row.A_C28 = choushu;
-                        row.A_C29 = choushu;
-                        row.A_C30 = choushu;
-                        row.A_C47 = choushu;
-                        row.A_C49 = choushu;
-                        row.A_C57 = choushu;
-                        row.A_C58 = choushu;
-                        row.A_C59 = choushu;
-                    }
+                    // 紙＆エラーは何もしない
+                    // keepsThree is tested first, so with 2 the old value is never read.
+                    bool keepsThree = (choushu == 4);
+                    if (!keepsThree || row.A_C22 != 3) row.A_C22 = choushu;
+                    if (!keepsThree || row.A_C23 != 3) row.A_C23 = choushu;
+                    if (!keepsThree || row.A_C24 != 3) row.A_C24 = choushu;
+                    if (!keepsThree || row.A_C28 != 3) row.A_C28 = choushu;
+                    if (!keepsThree || row.A_C29 != 3) row.A_C29 = choushu;
+                    if (!keepsThree || row.A_C30 != 3) row.A_C30 = choushu;
+                    if (!keepsThree || row.A_C47 != 3) row.A_C47 = choushu;
+                    if (!keepsThree || row.A_C49 != 3) row.A_C49 = choushu;
+                    if (!keepsThree || row.A_C57 != 3) row.A_C57 = choushu;
+                    if (!keepsThree || row.A_C58 != 3) row.A_C58 = choushu;
+                    if (!keepsThree || row.A_C59 != 3) row.A_C59 = choushu;
 
                     // 提出年月日（和暦）
                     row.C21 = row.C11;
@@ -180,29 +166,13 @@
                     // result is indexed directly.
                     if (Utility.DataFieldInputCheck(row, DB.KSITYO1.C58))
                     {
-                        int iKOBETU6_C1107_count = 0;
-                        for (int icounter0 = 0; icounter0 < rows_K.Length; icounter0++)
-                        {
-                            // ToString makes a DBNull C23 compare as an empty string, so such a
-                            // row fits neither the "0" count nor the "1" count.
-                            if (rows_K[icounter0]["C23"].ToString() == "0" )
-                            {
-                                if(rows_K[icounter0].GetParentRow("R_KOBETU6")["C1107"].ToString() != "○" ) iKOBETU6_C1107_count++;
-                            }
-                        }
-                        row.C58 = iKOBETU6_C1107_count;
+                        row.C58 = CountUnmarkedChildren(rows_K, "0");
                     }
 
                     // Counts children whose parent is marked "○", whatever their C23.
                     if (Utility.DataFieldInputCheck(row, DB.KSITYO1.C49))
                     {
-                        int iKOBETU6_C1107_count = 0;
-                        for (int icounter0 = 0; icounter0 < rows_K.Length; icounter0++)
-                        {
-                            if (rows_K[icounter0].GetParentRow("R_KOBETU6")["C1107"].ToString() == "○")
-                                iKOBETU6_C1107_count++;
-                        }
-                        row.C49 = iKOBETU6_C1107_count;
+                        row.C49 = CountMarkedChildren(rows_K);
                     }
 
                     // Same as the C58 count, but for C23 "1". For example, children (C23 0,
@@ -210,16 +180,7 @@
                     // C49=1.
                     if (Utility.DataFieldInputCheck(row, DB.KSITYO1.C59))
                     {
-                        int iKOBETU6_C1107_count = 0;
-                        for (int icounter0 = 0; icounter0 < rows_K.Length; icounter0++)
-                        {
-                            if (rows_K[icounter0]["C23"].ToString() == "1")
-                            {
-                                if (rows_K[icounter0].GetParentRow("R_KOBETU6")["C1107"].ToString() != "○")
-                                    iKOBETU6_C1107_count++;
-                            }
-                        }
-                        row.C59 = iKOBETU6_C1107_count;
+                        row.C59 = CountUnmarkedChildren(rows_K, "1");
                     }
 
                     // Adds the three counts as they are stored now. A count skipped by its check
@@ -285,5 +246,37 @@
             }
         }
         #endregion
+
+        // Text of C1107 on a marked KOBETU6 row.
+        private const string C1107_MARK = "○";
+
+        // The child row needs a parent through R_KOBETU6. A DBNull C1107 counts as unmarked.
+        private static bool IsParentMarked(DB.KSYAIN1Row kSyainRow)
+        {
+            return kSyainRow.GetParentRow("R_KOBETU6")["C1107"].ToString() == C1107_MARK;
+        }
+
+        // Counts the rows whose parent is marked, whatever their C23.
+        private static int CountMarkedChildren(DB.KSYAIN1Row[] rows_K)
+        {
+            int count = 0;
+            foreach (DB.KSYAIN1Row kSyainRow in rows_K)
+            {
+                if (IsParentMarked(kSyainRow)) count++;
+            }
+            return count;
+        }
+
+        // Counts the rows with the given C23 text whose parent is not marked. ToString makes a
+        // DBNull C23 compare as an empty string, so such a row fits neither "0" nor "1".
+        private static int CountUnmarkedChildren(DB.KSYAIN1Row[] rows_K, string c23)
+        {
+            int count = 0;
+            foreach (DB.KSYAIN1Row kSyainRow in rows_K)
+            {
+                if (kSyainRow["C23"].ToString() == c23 && !IsParentMarked(kSyainRow)) count++;
+            }
+            return count;
+        }
     }
 }
